The placement cursor is only checked in the footprint scenario, and only after something has actually been placed. Nothing checks that picking the creature's button on its own stretches the cursor to the creature's footprint, or that picking another unit or deselecting shrinks it back. The unregistered case also only checks that placement still works after the brush is cleared, not what the cursor looks like afterwards. I want scenarios that print the cursor size at each of these moments, so that a cursor stuck at the creature's size shows up in the output.

Today `PlaceFootprint` is the only scenario that looks at the placement cursor. It gets the current game mode's brush from the `GameModeService`, reads the private `m_cursorObject` field of its `PlacementCursor` through `AccessTools.Field`, and prints `CURSOR x x z` from that transform's local scale. It does this once after the creature is placed at 0 20 and once after a wobbler is placed at 300 300, each time after half a second of `run`. The lookup and the print format are written inline, so any other scenario that wants the cursor would have to copy both.

The gap is in the other ways the cursor can change. The voice scenarios show that `select` works on the placement buttons and that `GameBoot.Button(PlaceGoji).SelectUnit(false)` deselects. No scenario looks at the cursor after those actions, though. If selecting the creature's button fails to resize the cursor, or leaves it at the creature's size after another unit is picked, nothing in the output changes. `PlaceUnregistered` has a similar hole. Its comment says the cursor patches stay in place when registration stops early, and that clearing the brush must not break placement. It only checks that the second wobbler can still be placed, and prints nothing about the cursor those patches act on.

I'll pull the lookup into a `CursorObject()` helper and the print into `PrintCursor(Transform cursor, string when = null)`. With no label the helper prints exactly `CURSOR ` followed by the rounded x and z scales, which is the text `PlaceFootprint` prints today. That scenario's expected output therefore stays the same. With a label it prints `CURSOR creature 25.0 x 25.0`, or whatever the size is, which matches how `PrintVoice` tags its lines with a `when`. `PlaceFootprint` keeps its order: place at 0 20, take the cursor once, run 0.5, print, place the wobbler, run 0.5, print. It still reads the same transform twice rather than looking it up again.

I considered having `PrintCursor` fetch the cursor itself on every call. That would be shorter at the call sites. But `PlaceFootprint` deliberately reads the transform before the `run` and keeps reading that one object, and the unregistered scenario clears the brush unit between taking the cursor and printing it. Passing the transform in keeps each scenario clear about which object it is watching. The lookup reads a field and changes no game state, so taking it where it fits does not alter what a scenario tests.

The new scenario, `PlaceSelectCursor`, sits before `PrintVoice` next to the other placement scenarios. It first selects the wobbler and runs 0.5, so a brush cursor surely exists before it reads `m_cursorObject`. A fresh boot may not have built one yet, and that is the reason for not reading it straight after `Boot()`. Then it prints "before". Next it selects the creature, runs, and prints "creature". Then it selects the wobbler again and prints "other". Last it selects the creature once more, deselects it through the button, runs, and prints "deselect". Every step uses calls the file already makes in the same form, so it needs no new imports.

Take the footprint scenario as an example. Under the current lines, the two cursor lines read `CURSOR a x b` followed by the wobbler's size. Under the new lines they read exactly the same, because the no-label branch builds the same string from the same `R` rounding. For the selection scenario, the creature's label line should show the footprint size in x and z, much as the footprint run shows it after placing. The "before", "other" and "deselect" lines should show the ordinary unit size. A regression where selection leaves the cursor stretched would show up as "other" or "deselect" matching "creature".

In `PlaceUnregistered` I keep every existing step and its order. After the first wobbler is placed I take the cursor. The existing "run 0.5" moves into its own `Play` call so I can print "cleared" straight after it. The second wobbler placement then gets a "run 0.5" and a "wobbler" print after it. The only thing added between the existing steps is the cursor lookup, which changes no game state: the brush is still cleared right after the first placement, as before. The only new step, the half second after the last placement, comes at the very end. I'll extend the comment to say the cursor must also come back to an ordinary size, since that is now part of what the scenario shows.

One edge case is the cleared brush. With `DatabaseID(0)` there is no unit, so the cursor may be hidden or keep its last scale. The line should still print either way, because the transform is the same object and its scale is always readable. Whatever value it shows becomes part of the expected output, and the later "wobbler" line pins down that placing a normal unit still gives a normal size. The cursor patches were installed without a creature blueprint, so they should probably leave it alone. That line confirms it.

This changes what callers see in a small but real way. `tests/Play.cs` finds scenarios by name with `GetMethod(args[1], ...)` over public static methods. The new public method is therefore reachable as `PlaceSelectCursor` with no other change. The unregistered scenario's output gains two cursor lines, so its expected output must be updated to match. That is the intended sharpening, not a loosening: its existing placements are unchanged. The footprint and refusal scenarios print what they printed before.

A test of this work should pin down three things. The creature's selected cursor should differ from the wobbler's. The "other" and "deselect" sizes should equal the "before" size. In the unregistered case, the final "wobbler" size should equal the first. Comparing these lines in the expected output covers all three without adding any checks in code.

@@ -14,6 +14,16 @@
     static string PV(Vector3 v) => FormattableString.Invariant($"({R(v.x)}, {R(v.y)}, {R(v.z)})");
     static string R(float f) => FormattableString.Invariant($"{Mathf.Round(f * 10f) / 10f + 0f:F1}");
 
+    // The current brush's placement cursor; its scale follows the selected unit's footprint.
+    static Transform CursorObject()
+    {
+        var brush = ServiceLocator.GetService<GameModeService>().CurrentGameMode.Brush;
+        return (Transform)AccessTools.Field(typeof(PlacementCursor), "m_cursorObject").GetValue(brush.Cursor);
+    }
+
+    static void PrintCursor(Transform cursor, string when = null) =>
+        Print((when == null ? "CURSOR " : $"CURSOR {when} ") + $"{R(cursor.localScale.x)} x {R(cursor.localScale.z)}");
+
     // Job 3: the placed creature's boxes, a second placement beside it, and the cursor.
     public static int PlaceFootprint(string[] args)
     {
@@ -28,12 +38,11 @@
         foreach (var box in unit.GetComponentsInChildren<BoxCollider>(true).Where(b => b.gameObject.layer >= 23))
             Print($"BOX {box.name} layer={box.gameObject.layer} enabled={box.enabled} size={PV(box.bounds.size)} offset={PV(new Vector3(box.bounds.center.x - body.center.x, box.bounds.min.y, box.bounds.center.z - body.center.z))}");
         Play($"place {PlaceGoji} 0 20");
-        var brush = ServiceLocator.GetService<GameModeService>().CurrentGameMode.Brush;
-        var cursor = (Transform)AccessTools.Field(typeof(PlacementCursor), "m_cursorObject").GetValue(brush.Cursor);
+        var cursor = CursorObject();
         Play("run 0.5");
-        Print($"CURSOR {R(cursor.localScale.x)} x {R(cursor.localScale.z)}");
+        PrintCursor(cursor);
         Play("place UNIT_WOBBLER 300 300", "run 0.5");
-        Print($"CURSOR {R(cursor.localScale.x)} x {R(cursor.localScale.z)}");
+        PrintCursor(cursor);
         return 0;
     }
 
@@ -46,15 +55,39 @@
     }
 
     // Job 3 rule: registration that stops before the blueprint is made (no tree giant to build it
-    // from) leaves the cursor patches in place; clearing the brush must not break placement.
+    // from) leaves the cursor patches in place; clearing the brush must not break placement, and the
+    // cursor must come back to an ordinary unit's size.
     public static int PlaceUnregistered(string[] args)
     {
         Host.BootGame();
         Units().RemoveAll(u => u.Name == "UNIT_SECRET_TREEGIANT");
         Host.LoadPlugin();
         Play("place UNIT_WOBBLER 200 200");
+        var cursor = CursorObject();
         ServiceLocator.GetService<GameModeService>().CurrentGameMode.Brush.SetBrushUnit(new DatabaseID(0));
-        Play("run 0.5", "place UNIT_WOBBLER 210 200");
+        Play("run 0.5");
+        PrintCursor(cursor, "cleared");
+        Play("place UNIT_WOBBLER 210 200", "run 0.5");
+        PrintCursor(cursor, "wobbler");
+        return 0;
+    }
+
+    // Job 3: choosing the creature's button sizes the cursor to its footprint before anything is placed;
+    // choosing another unit or deselecting the creature gives the ordinary cursor back.
+    public static int PlaceSelectCursor(string[] args)
+    {
+        Boot();
+        Play("select UNIT_WOBBLER", "run 0.5");
+        var cursor = CursorObject();
+        PrintCursor(cursor, "before");
+        Play($"select {PlaceGoji}", "run 0.5");
+        PrintCursor(cursor, "creature");
+        Play("select UNIT_WOBBLER", "run 0.5");
+        PrintCursor(cursor, "other");
+        Play($"select {PlaceGoji}", "run 0.5");
+        GameBoot.Button(PlaceGoji).SelectUnit(false);
+        Play("run 0.5");
+        PrintCursor(cursor, "deselect");
         return 0;
     }
 
